Sending an Evrak to the central integration service has no time limit of its own. If the central server accepts the connection but answers slowly or stalls mid-response, the KIOSK service waits on the framework's built-in limits, which are long and cannot be changed. That holds up the whole queue run. Whoever creates the service client should be able to give a time limit in milliseconds. When that limit is passed, the call should fail the same way a refused connection does today. Existing code that gives no limit should behave exactly as before.

Servis.Entegrasyon creates a WebClient, sets UTF-8 encoding, credentials and a JSON content type, and calls UploadString against m_strUrl. Nothing in the class touches the request's timeout, and WebClient has no Timeout property. The wait is therefore governed entirely by the defaults of the HttpWebRequest that WebClient builds internally. On the .NET Framework those are 100 seconds to get a response and five minutes for stalled reads and writes on the body stream. For a service that probably walks the Kalem queue one Evrak at a time, one unresponsive central server can hold every later row for minutes, and the caller has no way to shorten that.

The constructor is the natural place for the option, because it already holds everything that describes the remote end: the URL, user and password. I add a second constructor that takes an extra int, a limit in milliseconds, and store it in a new field next to the existing m_str fields. The old three-argument constructor chains to it with 0. Callers that build Servis today keep compiling, and they get exactly the current behaviour.

Since WebClient has no timeout of its own, the standard way to apply one is to subclass it and override GetWebRequest. The override calls base.GetWebRequest, so credentials, headers and encoding are all applied as now, then sets Timeout on the request it gets back. I keep this subclass private and nested inside Servis, because nothing else needs it. The using statement in Entegrasyon then creates the subclass instead of a bare WebClient and stays typed as WebClient. The rest of the method is unchanged.

I considered setting only WebRequest.Timeout. But UploadString writes the JSON body and then reads the whole response, and a server that sends headers and then stalls is covered by ReadWriteTimeout, not Timeout. So when the request is an HttpWebRequest I set ReadWriteTimeout to the same value. One number then bounds each kind of wait the caller actually experiences. Other WebRequest types only get Timeout, and the as-cast keeps that safe.

A zero or negative limit leaves the request untouched. Zero is what the old constructor passes, so it must mean "framework default", not "expire immediately". Letting negative numbers fall back the same way means a bad setting never turns into an ArgumentOutOfRangeException from the Timeout setter in the middle of a queue run. I also check the request for null before touching it, because GetWebRequest is a virtual the base class may in principle answer with null. In practice it won't for an http URL.

On failure, the timeout surfaces as a WebException with status Timeout, thrown from UploadString before JSON.JsonDecode runs. So it lands at the same point as a failed connection or an error status, and the Evrak's ServerID and ServerNotlar are still untouched. Callers that catch exceptions around the service call, and presumably mark the Evrak as HATA and return it, handle a timeout with no further change. I extend the existing comment to name the time limit so it stays accurate.

Two examples. With new Servis(url, k, s), m_iZamanAsimi is 0, the override leaves Timeout at 100000 and ReadWriteTimeout at 300000, and a stalled server blocks for up to those times, as today. With new Servis(url, k, s, 15000), both become 15000. The same stalled server makes UploadString throw roughly fifteen seconds in, and the caller's error path runs with evrak.ServerID still 0.

A test should pin down three things with a local listener that accepts the request but never answers. The four-argument constructor with a small limit throws a WebException whose Status is Timeout, well within the framework default. The Evrak passed in keeps ServerID 0 and ServerNotlar null afterwards. The three-argument constructor still succeeds against a normally responding endpoint and fills ServerID from the Talep as before.

@@ -142,27 +142,60 @@
 	public class Servis
 	{
 		private string m_strUrl, m_strKullanici, m_strSifre;
-
-		public Servis(string url, string kullanici, string sifre)
+		// Milisaniye; 0 veya eksi ise WebRequest varsayilanlari kalir
+		private int m_iZamanAsimi;
+
+		public Servis(string url, string kullanici, string sifre) : this(url, kullanici, sifre, 0)
+		{
+		}
+
+		// A zamanAsimi above 0 limits both waiting for the response and reading or writing the body.
+		public Servis(string url, string kullanici, string sifre, int zamanAsimi)
 		{
 			m_strUrl = url;
 			m_strKullanici = kullanici;
 			m_strSifre = sifre;
+			m_iZamanAsimi = zamanAsimi;
 		}
 
 		public Talep Entegrasyon(Evrak evrak)
 		{
-			using(WebClient wc = new WebClient())
+			using(WebClient wc = new ZamanAsimliWebClient(m_iZamanAsimi))
 			{
 				wc.Encoding = Encoding.UTF8;
 				wc.Credentials = new NetworkCredential(m_strKullanici, m_strSifre);
 				wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-				// A failed connection or an error status throws here, before the Evrak is changed.
+				// A failed connection, an error status or running past the time limit throws here,
+				// before the Evrak is changed.
 				Talep talep = JSON.JsonDecode<Talep>(wc.UploadString(m_strUrl, JSON.JsonEncode(evrak)));
 				evrak.ServerID = talep.ServerID;
 				// Server notes are added to earlier ones, not replaced.
 				evrak.ServerNotlar = StringTool.JoinClear(Environment.NewLine, new string[] { evrak.ServerNotlar, talep.Notlar });
 				return talep;
+			}
+		}
+
+		// WebClient has no timeout of its own, so it is set on each request it creates
+		private class ZamanAsimliWebClient : WebClient
+		{
+			private int m_iZamanAsimi;
+
+			public ZamanAsimliWebClient(int zamanAsimi)
+			{
+				m_iZamanAsimi = zamanAsimi;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if(m_iZamanAsimi > 0 && request != null)
+				{
+					request.Timeout = m_iZamanAsimi;
+					HttpWebRequest http = request as HttpWebRequest;
+					if(http != null)
+						http.ReadWriteTimeout = m_iZamanAsimi;
+				}
+				return request;
 			}
 		}
 	}
